Both pooled enumerators only hand out items one at a time, although everything they walk already sits in a contiguous array. A consumer filling a buffer has to loop item by item. Let callers pull as many of the next items as fit into a span they supply, learn how many they got, and mix this freely with normal stepping. Existing enumeration must behave as it does now.

The only way forward through either enumerator today is MoveNext, which does ++_index < _count and gives one step per call. A consumer that wants items in chunks must call it once for each item, read Current and store the value itself. That is wasteful here, because the remaining items lie side by side in _items and could be moved in one copy. The struct and the class have the same MoveNext body, so they have the same gap, and both should gain the same operation with the same rules.

I add CopyNext, which takes a destination span, copies the items after the current position, advances by that amount and returns the number copied. I prefer this to exposing the remaining items as a span. The array is probably pooled, so a span handed out could outlive Dispose and point into storage that someone else has since rented. Copying into the caller's own memory avoids that. In the class form the array may really be an object[] viewed as T[]. I therefore build the source with the ReadOnlySpan constructor, which does no exact array type check, whereas the Span constructor would throw for such an array.

The position needs the most care. MoveNext leaves _index on the item just yielded, so the next unread slot is _index + 1, and after copying I add the number taken. _index then rests on the last copied item, just as if MoveNext had been called that many times. MoveNext also keeps incrementing after the end, so _count minus the start can be negative. Testing taken <= 0 covers that case, an exact end and an empty destination together: each returns 0 and leaves _index alone. An empty destination therefore looks the same as the end to the caller, which seems acceptable for a count-returning method.

Take three items a, b, c with _index at -1 and a destination of length 2. At present, getting a and b takes two MoveNext calls and two stores. With CopyNext, the first call starts at 0, copies a and b, returns 2 and leaves _index at 1. The second starts at 2, copies c, returns 1 and leaves _index at 2. A third finds nothing, returns 0, and a following MoveNext gives 3 < 3, which is false. If a caller has instead run MoveNext past the end until _index is 5, the start is 6, the difference is -3, and the result is 0.

MoveNext itself does not change, so DecoratedObservableCollection, which returns a PooledEnumeratorRef built from an enumerable, is unaffected. Tests should run the same cases on both types: a destination shorter than, equal to and longer than what remains, an empty one, a MoveNext before and after a batch, and calls after exhaustion. For the class, one case should use a reference type such as string over a sequence of objects, to pin down the array type point. I would also check that a call after Dispose returns 0, which holds as long as Dispose leaves _count at zero.

@@ -58,6 +58,23 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MoveNext() => ++_index < _count;
+
+    /// <summary>
+    /// Copies the items after the current position into destination, as many as fit, and moves onto
+    /// the last one copied. Returns the number copied; zero leaves the position where it was.
+    /// </summary>
+    public int CopyNext(Span<T> destination)
+    {
+        var start = _index + 1;
+        // MoveNext keeps counting past the end, so the difference can be negative.
+        var taken = Math.Min(_count - start, destination.Length);
+        if (taken <= 0)
+            return 0;
+
+        new ReadOnlySpan<T>(_items, start, taken).CopyTo(destination);
+        _index += taken;
+        return taken;
+    }
 
     public void Dispose()
     {
@@ -132,6 +149,23 @@
 
     public bool MoveNext() => ++_index < _count;
 
+    /// <summary>
+    /// Follows the same rules as <see cref="PooledEnumerator{T}.CopyNext"/>.
+    /// </summary>
+    public int CopyNext(Span<T> destination)
+    {
+        var start = _index + 1;
+        var taken = Math.Min(_count - start, destination.Length);
+        if (taken <= 0)
+            return 0;
+
+        // The array may really be object[]; the ReadOnlySpan constructor accepts that, while the
+        // Span constructor would throw.
+        new ReadOnlySpan<T>(_items, start, taken).CopyTo(destination);
+        _index += taken;
+        return taken;
+    }
+
     public void Dispose()
     {
         if (_count != 0)
